Seeding the log-health alert thresholds costs six separate statements on the way up and six more on the way down. If each statement commits on its own, that means six writes against the settings table per direction, repeated for every log database the migration touches. Each direction should reach the database in one statement instead.

The visible behaviour must not change. Existing values under any of the six names must still be kept on Up. Down must still remove all six rows whatever their current values. The stored names and default values must stay exactly as they are.

Up currently calls ExecuteSql six times. Each call is an INSERT OR IGNORE of one name/value pair into settings. Down mirrors this with six single-row DELETE statements. The SQL is fixed text with no parameters, so every round trip repeats the same statement preparation and table lookup for one row. The OR IGNORE syntax is SQLite's, so the store is probably SQLite. If ExecuteSql runs in autocommit mode, each of those statements is its own transaction with its own journal write and sync. I still have to check whether BaseLogMigration wraps a migration in a transaction, but nothing in this class does.

That per-statement cost is the waste. The rows are independent constants known at write time, so nothing requires them to be separate statements. SQLite accepts a multi-row VALUES list in a single INSERT, and it has since 3.7.11. Down can name all six keys in one IN list. Each direction then becomes exactly one ExecuteSql call, one statement to prepare and one implicit transaction.

One alternative is to keep six statements and bracket them with BEGIN/COMMIT through ExecuteSql. I avoid that. If the base class already opens a transaction, a nested BEGIN fails in SQLite. It also leaves the six preparations in place. Another option is one parameterised statement run in a loop, but ExecuteSql is only ever called here with a plain SQL string, and I should not assume it takes parameters. The multi-row literal fits the file's existing style and needs nothing new.

The semantics have to hold row by row. OR IGNORE applies to each row of a multi-row INSERT separately. Suppose DiskFreeWarningPct is already stored as '20' and the other five names are absent. Today the third statement is ignored and the other five insert. With one statement, the conflicting row is skipped and the other five are still inserted in that same statement. The table ends with DiskFreeWarningPct = '20' plus the five defaults, the same as now. If all six names already exist, both forms change nothing.

For Down, take a table holding LogSizeWarningBytes = '600000000' and the other five at their seeded values. Six DELETEs remove six rows. One DELETE with setting_name IN (...) over the same six literals also removes those six rows and nothing else. Names not in the list stay untouched in both forms, and a missing name is a harmless no-match in both.

There is one difference in failure behaviour, and it is an improvement. Today, if the fourth statement failed for a reason other than a conflict, the first three rows would probably already be committed. A single statement is atomic in SQLite, so either all non-conflicting rows land or none do. Callers see no other change. Version, Description, the setting names, the value strings and their text form all stay identical, so saved data and readers of the settings table are unaffected.

Several comments need mending. The header says INSERT OR IGNORE keeps existing values and Down deletes the six names. That is still true, but it should also say each direction is now one statement. The two inline remarks attached to individual inserts lose their anchor. I fold them into the single comment above the combined INSERT. The one about rerunning Up now talks about any of these values, which is accurate because OR IGNORE covers every row. The doc comment on Down stays correct as it is. The class summary's default figures do not change.

A test should start from an empty settings table, run Up and assert six rows with the exact values '524288000', '1073741824', '15', '5', '10' and '100'. It should then pre-seed one name with a custom value, run Up and assert that the custom value survives while the other five appear. Running Up twice should leave six rows. Finally, Down should leave none of the six names and should keep an unrelated setting row.

@@ -1,8 +1,9 @@
 /*
  * Seeds six log-health alert thresholds into the settings table, which must already exist because
- * no table is created here. INSERT OR IGNORE keeps any value already stored under one of these
- * names, and Down deletes the same six names. The byte limits are binary megabytes: 524288000 is
- * 500 × 1048576 and 1073741824 is 1024 × 1048576.
+ * no table is created here. A single multi-row INSERT OR IGNORE keeps any value already stored
+ * under one of these names, and Down deletes the same six names with a single DELETE, so each
+ * direction costs one statement instead of six. The byte limits are binary megabytes: 524288000
+ * is 500 × 1048576 and 1073741824 is 1024 × 1048576.
  */
 namespace PelreTo.DatabaseLayer.Migrations.LogMigrations
 {
@@ -19,37 +20,20 @@
 
         public override void Up()
         {
+            // One multi-row statement seeds all six thresholds, so the settings table is
+            // prepared and written once instead of six times. OR IGNORE still applies per row:
+            // a name that already exists keeps its stored value while the others are inserted.
+            // Percentages are whole numbers stored as text, so '5' means 5 percent, not a
+            // fraction. Because of OR IGNORE, rerunning Up does not undo a later UPDATE to any
+            // of these values.
             ExecuteSql(@"
                 INSERT OR IGNORE INTO settings (setting_name, setting_value)
-                VALUES ('LogSizeWarningBytes', '524288000')
-            ");
-
-            ExecuteSql(@"
-                INSERT OR IGNORE INTO settings (setting_name, setting_value)
-                VALUES ('LogSizeCriticalBytes', '1073741824')
-            ");
-
-            ExecuteSql(@"
-                INSERT OR IGNORE INTO settings (setting_name, setting_value)
-                VALUES ('DiskFreeWarningPct', '15')
-            ");
-
-            // Percentages are whole numbers stored as text, so '5' means 5 percent, not a
-            // fraction.
-            ExecuteSql(@"
-                INSERT OR IGNORE INTO settings (setting_name, setting_value)
-                VALUES ('DiskFreeCriticalPct', '5')
-            ");
-
-            ExecuteSql(@"
-                INSERT OR IGNORE INTO settings (setting_name, setting_value)
-                VALUES ('LogRateWarningPerMin', '10')
-            ");
-
-            // Because of OR IGNORE, rerunning Up does not undo a later UPDATE to this value.
-            ExecuteSql(@"
-                INSERT OR IGNORE INTO settings (setting_name, setting_value)
-                VALUES ('LogRateCriticalPerMin', '100')
+                VALUES ('LogSizeWarningBytes', '524288000'),
+                       ('LogSizeCriticalBytes', '1073741824'),
+                       ('DiskFreeWarningPct', '15'),
+                       ('DiskFreeCriticalPct', '5'),
+                       ('LogRateWarningPerMin', '10'),
+                       ('LogRateCriticalPerMin', '100')
             ");
         }
 
@@ -59,12 +43,14 @@
         /// </summary>
         public override void Down()
         {
-            ExecuteSql("DELETE FROM settings WHERE setting_name = 'LogSizeWarningBytes'");
-            ExecuteSql("DELETE FROM settings WHERE setting_name = 'LogSizeCriticalBytes'");
-            ExecuteSql("DELETE FROM settings WHERE setting_name = 'DiskFreeWarningPct'");
-            ExecuteSql("DELETE FROM settings WHERE setting_name = 'DiskFreeCriticalPct'");
-            ExecuteSql("DELETE FROM settings WHERE setting_name = 'LogRateWarningPerMin'");
-            ExecuteSql("DELETE FROM settings WHERE setting_name = 'LogRateCriticalPerMin'");
+            // A single DELETE removes all six names in one statement.
+            ExecuteSql(@"
+                DELETE FROM settings
+                WHERE setting_name IN (
+                    'LogSizeWarningBytes', 'LogSizeCriticalBytes',
+                    'DiskFreeWarningPct', 'DiskFreeCriticalPct',
+                    'LogRateWarningPerMin', 'LogRateCriticalPerMin')
+            ");
         }
     }
 }
